When several type filters are sent to the visual component query, or a Text filter has several comma-separated terms, the OR chain is built in an awkward way. Type filters rely on a separate string variable that only records whether the chain has started. Its values, such as "Promotion", are never read. Every branch repeats the same start-or-extend block, and the text search writes its long match expression twice. Adding a new type filter means copying that block again and keeping a spare flag in step. Query results must not change.

GetVisualComponentSpecification builds its result in two parts. Ordinary filters are AND-ed onto visualComponentSpecification, which starts from a TrueSpecification. The five type filters (PromotionType, PromotionWeb, ExchangeType, AllianceType, HomeSliderType) go into a separate typeSpecification, which starts out null. That part is AND-ed onto the rest once, in the return statement. The OR-ing itself is fine. The way the first element of the chain is told apart from later ones is not.

Today a local string called type is set to string.Empty before the loop. Every type branch asks whether type is still empty. If it is, the branch assigns its spec to typeSpecification and writes some text into type. Otherwise it does typeSpecification |= spec. The return statement checks type == string.Empty again to decide whether to AND in typeSpecification. The comment above the declaration already admits that the text stored in type is compared with nothing but string.Empty. The values "Promotion", "PromotionWeb", "Exchange", "Alliance" and "HomeSlider" are written and never read. The flag is just a second, weaker copy of "typeSpecification is not null", and it only works as long as every branch remembers to set both variables together.

The cost shows in the repetition. Each of the five branches has the same twelve lines: the outer filter check, an inner if on type, an assignment plus a flag write, an else, and a compound OR. Only the filter name, the spec factory and the flag text differ. A sixth type filter means copying the block and inventing one more dead string. If a future branch assigned typeSpecification but forgot to set type, the return statement would silently drop the type restriction. If it set type but never assigned typeSpecification, the return would AND in a null.

SpecVisualComponentByText has the same idiom in a second form. It splits the value on commas and, inside the loop, checks result == null. It then writes out the entire DirectSpecification lambda once for the first term and once more, verbatim, for the |= case. Tag comparison, Name.Contains and Description.Contains all appear twice. Any change to how a term matches has to be made in both copies, and it is easy to miss one.

Both places do one thing: start an OR chain with the first spec and extend it with each later one. I want that stated once. A small private static helper on the service will take the current chain, which may be null, and the next spec. It returns the next spec when the chain has not started, and otherwise current | next. The | operator on Specification<VisualComponent> already exists, because both places compile today with |=. The helper therefore calls nothing new, only what the file already uses.

I considered simply replacing the type flag with typeSpecification == null checks inside each branch. That removes the dead variable but keeps five copies of the if/else and leaves the text search duplicated. I also considered seeding typeSpecification with some neutral "false" specification so that |= could be used without a null check. The library visibly offers TrueSpecification, but I have no evidence of a matching false specification. With one, the return statement could no longer tell "no type filter" from "type filter present" without a flag again, which brings back the problem being removed. A null-aware helper keeps null as the only "not started" marker, and the existing code already uses null that way in both places.

With the helper, each type branch becomes one assignment inside its existing Spec.Equals check: typeSpecification = CombineWithOr(typeSpecification, SpecVisualComponentPromotionType()), and so on for the other four. The type local and the comment explaining it go away. The return statement tests typeSpecification == null directly. Its comment is reworded a little, because it already talked about typeSpecification being null; the example about PromotionType plus Code "A" stays true and stays.

In SpecVisualComponentByText the loop body becomes a single assignment, result = CombineWithOr(result, new DirectSpecification<VisualComponent>(...)), with the match lambda written once. The comment about each lambda capturing its own item still applies to the remaining lambda, so it stays, placed above the one assignment.

Now the equivalence, case by case. With no type filter, typeSpecification is never assigned and stays null. The old code saw type still empty and returned visualComponentSpecification alone. The new code sees null and returns the same thing. With exactly one type filter, say PromotionType, the old branch assigned SpecVisualComponentPromotionType() and marked type. The helper gets null and returns that same spec, and the return ANDs it in as before. None of the five factory methods can return null, since each builds a new DirectSpecification. So "typeSpecification is null" and "type is empty" are true at exactly the same moments.

Take PromotionType followed by ExchangeType. Under the present lines, the first sets typeSpecification to the Promotion/PromotionWeb spec and type to "Promotion". The second sees a non-empty type and ORs in the Exchange spec. The final result is base AND (promotion types OR Exchange). Under the new lines, the first call gets null and returns the promotion spec. The second gets the promotion spec and returns promotion | exchange. The final result is identical, and the operands of | keep their old order.

For text, take the Text value "sale,summer". Today the first item, "sale", finds result null and builds the full spec. The second, "summer", ORs an identical spec on top, so the result is spec("sale") | spec("summer"). With the helper, the first call gets null and returns spec("sale"). The second returns spec("sale") | spec("summer"). The result is the same. A single term, or an empty string (Split still yields one empty item), leaves result as one spec and never null, exactly as today. Whitespace is still not trimmed, so "a, b" still searches for " b"; that behaviour is documented and stays.

Nothing public changes. QueryVisualComponent still takes the same filters and produces the same specification tree, so existing callers that query with sort and filter lists get the same pages. The filter loop is untouched apart from the type branches. That covers the null-Value skip, the break on a null Spec, the case-insensitive names and the int.Parse failures. The helper is private and static, so no caller can come to depend on it.

A test should pin down the combinations this touches. With no type filter, the query returns components of every type. With one type filter, only that type comes back. Two different type filters return the union. A type filter together with a Code filter still intersects. A Text filter with two comma-separated terms returns components matching either term. The helper's own contract is also worth one test: given null it hands back the next spec unchanged, and given a chain it returns a spec that satisfies anything either side satisfies.

I place the helper just before GetVisualComponentSpecification, next to its main user, with a short summary of the null rule. SpecVisualComponentByText sits earlier in the file and can still call it.

@@ -390,16 +390,9 @@
 
             foreach (var item in valueSplited)
             {
-                if (result == null)
-                {
-                    // Each lambda captures its own item, because foreach declares a new variable
-                    // for each iteration.
-                    result = new DirectSpecification<VisualComponent>(p => p.Tags.Any(tag => tag.Text.Equals(item, StringComparison.CurrentCultureIgnoreCase)) || p.Name.Contains(item) || p.Description.Contains(item));
-                }
-                else
-                {
-                    result |= new DirectSpecification<VisualComponent>(p => p.Tags.Any(tag => tag.Text.Equals(item, StringComparison.CurrentCultureIgnoreCase)) || p.Name.Contains(item) || p.Description.Contains(item));
-                }
+                // Each lambda captures its own item, because foreach declares a new variable for
+                // each iteration.
+                result = CombineWithOr(result, new DirectSpecification<VisualComponent>(p => p.Tags.Any(tag => tag.Text.Equals(item, StringComparison.CurrentCultureIgnoreCase)) || p.Name.Contains(item) || p.Description.Contains(item)));
             }
             return result;
         }
@@ -615,6 +608,14 @@
         }
 
         /// <summary>
+        /// Starts an OR chain with next when current is null, and otherwise ORs next onto current.
+        /// </summary>
+        private static Specification<VisualComponent> CombineWithOr(Specification<VisualComponent> current, Specification<VisualComponent> next)
+        {
+            return current == null ? next : current | next;
+        }
+
+        /// <summary>
         /// Starts from TrueSpecification, so an empty filter list matches everything. Other filters
         /// are AND-ed together. Type filters are OR-ed among themselves and AND-ed with the rest
         /// once, at the end. Spec names match case-insensitively, and unknown names are ignored.
@@ -624,9 +625,6 @@
             Specification<VisualComponent> visualComponentSpecification = new TrueSpecification<VisualComponent>();
 
             Specification<VisualComponent> typeSpecification = null;
-            // type only tells whether typeSpecification has been started; its text is compared
-            // with nothing but string.Empty.
-            var type = string.Empty;
            
             foreach (var filter in filterInfo)
             {
@@ -711,67 +709,27 @@
 
                     if (filter.Spec.Equals("PromotionType", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (type == string.Empty)
-                        {
-                            typeSpecification = SpecVisualComponentPromotionType();
-                            type = "Promotion";
-                        }
-                        else
-                        {
-                            typeSpecification |= SpecVisualComponentPromotionType();
-                        }
+                        typeSpecification = CombineWithOr(typeSpecification, SpecVisualComponentPromotionType());
                     }
 
                     if (filter.Spec.Equals("PromotionWeb", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (type == string.Empty)
-                        {
-                            typeSpecification = SpecVisualComponentPromotionWebType();
-                            type = "PromotionWeb";
-                        }
-                        else
-                        {
-                            typeSpecification |= SpecVisualComponentPromotionWebType();
-                        }
+                        typeSpecification = CombineWithOr(typeSpecification, SpecVisualComponentPromotionWebType());
                     }
 
                     if (filter.Spec.Equals("ExchangeType", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (type == string.Empty)
-                        {
-                            typeSpecification = SpecVisualComponentExchangeType();
-                            type = "Exchange";
-                        }
-                        else
-                        {
-                            typeSpecification |= SpecVisualComponentExchangeType();
-                        }
+                        typeSpecification = CombineWithOr(typeSpecification, SpecVisualComponentExchangeType());
                     }
 
                     if (filter.Spec.Equals("AllianceType", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (type == string.Empty)
-                        {
-                            typeSpecification = SpecVisualComponentAllianceType();
-                            type = "Alliance";
-                        }
-                        else
-                        {
-                            typeSpecification |= SpecVisualComponentAllianceType();
-                        }
+                        typeSpecification = CombineWithOr(typeSpecification, SpecVisualComponentAllianceType());
                     }
 
                     if (filter.Spec.Equals("HomeSliderType", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (type == string.Empty)
-                        {
-                            typeSpecification = SpecVisualComponentHomeSliderType();
-                            type = "HomeSlider";
-                        }
-                        else
-                        {
-                            typeSpecification |= SpecVisualComponentHomeSliderType();
-                        }
+                        typeSpecification = CombineWithOr(typeSpecification, SpecVisualComponentHomeSliderType());
                     }
 
                     if (filter.Spec.Equals("Tag", StringComparison.InvariantCultureIgnoreCase))
@@ -804,10 +762,10 @@
                     }
                 }
             }
-            // typeSpecification is null when no type filter ran, so it is combined only when one
-            // did. Example: PromotionType plus Code "A" gives Code starting with "A" AND Type in
-            // {Promotion, PromotionWeb}.
-            return type == string.Empty ? visualComponentSpecification : visualComponentSpecification & typeSpecification;
+            // typeSpecification stays null when no type filter ran, so it is combined only when
+            // one did. Example: PromotionType plus Code "A" gives Code starting with "A" AND Type
+            // in {Promotion, PromotionWeb}.
+            return typeSpecification == null ? visualComponentSpecification : visualComponentSpecification & typeSpecification;
         }
 
         /// <summary>
